The monitor deserialization test leaves gaps that could hide real faults. Monitors 2, 4 and 5 are loaded but never checked. Links to geometry are checked only through the first entry, so a duplicated or stray link goes unnoticed. Most component switches hold the same values in every monitor, and drawing in each iteration is always on, so a mixed-up or ignored setting would still pass. We want every monitor in the document verified, links confirmed as exact in both directions, geometry without monitors confirmed as such, and settings varied enough to expose mistakes. No existing check may be lost.

The test writes a small project document, hands it to the helper that deserializes, serializes and deserializes it, and then looks at the monitors held by `DataCenter.Instance`. The document has six monitors, but the assertions fetch only indexes 1, 3 and 6. The comment above the surface checks says openly that monitors 2 and 4 are not asserted individually, and monitor 5 is not looked at either. Half of the loaded records could come back damaged and the test would stay green.

The second weakness is in how links are checked. For the solid, the test compares `m1.AssignedGeometry.First()` with solid 1, and the first entry of that solid's `AmMonitors` with `m1`. The surface and point sections do the same. `First()` says nothing about what follows it. That matters here because the helper, going by its name, loads the data twice, and the document states each link from both sides. Those are the two situations in which a link is most easily registered once too often.

A concrete case: suppose `AssignedGeometry` of monitor 1 ends up holding solid 1 twice. Under the present lines `First()` returns solid 1, the comparison holds and the test passes. With an exact check the count is 2 where 1 is expected, and the test fails with a message naming the monitor. The same goes for a stray second monitor in the list of surface 3, which the present comment merely assumes cannot be there.

The third weakness is in the data. Monitors 1 to 4 have all six components set to True, and monitors 5 and 6 have only `Component5` set. So components 1, 2, 3, 4 and 6 carry identical values in every record. `DrawEachIteration` is True in all six, so a reader that ignored the attribute and fell back to true could not be caught.

Take a copy-and-paste slip in the loader that fills `Component3` from the `Component1` attribute. Today monitor 3 gives True for both and monitor 6 gives False for both, so every assertion holds. If monitor 2 is written with components 1, 2 and 5 on and the rest off, the same slip yields True for `Component3` where False is expected, and the test fails on exactly that component.

To tell all six apart I need more variation than one record provides. I leave monitors 1 and 3 fully switched on, since they are already asserted that way and I don't want to weaken those checks. Monitor 2 gets components 1, 2 and 5, monitor 4 gets 1, 3 and 5, and a new monitor 7 gets component 6 alone. Read across monitors 2, 4, 6 and 7, component 1 is on, on, off, off; component 2 is on, off, off, off; component 3 is off, on, off, off; component 4 is off throughout; component 5 is on, on, on, off; and component 6 is off, off, off, on. No two sequences match.

There is a limit to this. If the loader alone exchanged two components cleanly, and the helper does load twice as its name suggests, the second load would probably undo the first and the final state would look right. I don't claim to catch that. What the varied data does catch is one attribute being read or written in place of another, or an attribute being ignored, and those are the likelier mistakes.

I considered changing monitor 5 instead of adding a seventh record. The point monitors enable a single component and have no `MathOperation`, which may reflect a rule about what a point monitor can hold. I would rather not rest the test on a combination I am unsure of. Surface monitors are already shown with `Component6` on under `Reactions`, so a surface record is the safer carrier. Surface 2 has no monitor today, so it takes monitor 7, and the link is stated on both sides like the others. Its name continues the existing numbering, and `AutomaticName` is False, so it should not disturb the automatically named point monitors.

Monitor 4 also gets `DrawEachIteration` set to False. One record with the opposite value is enough to show that the attribute is actually read, while the other surface monitors keep the True case covered.

On the assertion side, repeating the present style for seven monitors would mean well over a hundred near-identical lines, and that repetition is probably why some monitors were left out. The surface monitors share description, subject, output type and math operation, and the two point monitors share everything but name and geometry. So I put the shared expectations into small private helpers: one for surface monitors, one for point monitors, one for the six components and one for the links. Each value asserted today for monitors 1, 3 and 6 is still asserted with the same expectation.

The helpers take the monitor object rather than an id. The test indexes `AmMonitors` only with integer literals, so I don't want to commit to a particular key type. The link helper receives the geometry as `object` and its monitor list as `IEnumerable<object>`, because solids, surfaces and points are probably different classes, and covariance lets one method serve all three. That calls for the `System.Collections.Generic` import. The components are compared one by one with `Assert.AreEqual` instead of as an array, so the failure message can name the component that is wrong.

Exactness should also cover geometry that has no monitor. Points 1, 4 and 5 and surface 5 carry no `Monitors` attribute, so nothing should be attached to them afterwards. I am not certain whether their list is empty or null in that case, and this test has no reason to decide it, so the check accepts either and fails only if a monitor is present.

Some comments need to follow. The opening description counts six monitor records and must say seven. The remark about the indexer mentions only indexes 1, 3 and 6, and the remark on solid 1 says its list merely starts with the monitor. The remark that monitors 2 and 4 go unasserted disappears together with the gap it describes.

What the finished test should pin down is therefore this: each of the seven monitors comes back with its name and settings, each has exactly one assigned geometry, that geometry lists exactly that monitor, and the unmonitored points and surface stay clean. The one thing I still have to check is that the program really keeps these links free of duplicates after the round trip. If it doesn't, the stricter test will have found a fault worth fixing, and the count should not be relaxed to hide it.

@@ -2,7 +2,8 @@
  * Round-trips an XML project document through the deserializer and checks that analytic-model
  * monitors come back with their settings and their links to geometry. The single test builds a
  * square pyramid: five points, eight line segments, five polygonal surfaces and one faceted brep.
- * It adds six AmMonitor records attached to the solid, to surfaces and to points, plus one layer.
+ * It adds seven AmMonitor records attached to the solid, to surfaces and to points, plus one layer.
+ * Every monitor is checked, and each must be linked to exactly one piece of geometry and back.
  * It passes the text to DeserializeHelper and reads the result from the DataCenter.Instance
  * singleton. MSTest calls TestClassInitialize once, then TestInitialize before and TestCleanup
  * after each test, all delegating to CommonUnitTestsClass.
@@ -14,6 +15,7 @@
 using AtenaStudio.Preprocessor.Settings;
 using AtenaStudio.Preprocessor.UnitTests.Common;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -116,7 +118,7 @@
             // Surfaces 2 to 5 are the triangular sides, each closed by one base edge and two
             // slanted edges.
             s.AppendLine("        <PolygonalSurface Id=\"1\" Flag=\"1\" Monitors=\"4\" Layer=\"1\" OuterBoundaryEdges=\"1, 2, 3, 4\" Solids=\"1\" />");
-            s.AppendLine("        <PolygonalSurface Id=\"2\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"1, 6, 5\" Solids=\"1\" />");
+            s.AppendLine("        <PolygonalSurface Id=\"2\" Flag=\"1\" Monitors=\"7\" Layer=\"1\" OuterBoundaryEdges=\"1, 6, 5\" Solids=\"1\" />");
             s.AppendLine("        <PolygonalSurface Id=\"3\" Flag=\"1\" Monitors=\"3\" Layer=\"1\" OuterBoundaryEdges=\"2, 7, 6\" Solids=\"1\" />");
             s.AppendLine("        <PolygonalSurface Id=\"4\" Flag=\"1\" Monitors=\"2\" Layer=\"1\" OuterBoundaryEdges=\"3, 8, 7\" Solids=\"1\" />");
             s.AppendLine("        <PolygonalSurface Id=\"5\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"4, 5, 8\" Solids=\"1\" />");
@@ -131,14 +133,20 @@
             // math operation.
             s.AppendLine("      <AmMonitor Id=\"1\" Name=\"My monitor\" Flag=\"1\" Description=\"This is description\" AutomaticName=\"False\" SubjectType=\"Solid\" GeometryIds=\"1\" OutputDataType=\"StressR3\" DrawEachIteration=\"True\" Component1=\"True\" Component2=\"True\" Component3=\"True\" Component4=\"True\" Component5=\"True\" Component6=\"True\" MathOperation=\"Summation\" />");
             // Monitors 2 to 4 target surfaces 4, 3 and 1, matching the Monitors attributes on
-            // those surfaces.
-            s.AppendLine("      <AmMonitor Id=\"2\" Name=\"CurveMonitor\" Flag=\"1\" Description=\"Optional description\" AutomaticName=\"False\" SubjectType=\"Surface\" GeometryIds=\"4\" OutputDataType=\"Reactions\" DrawEachIteration=\"True\" Component1=\"True\" Component2=\"True\" Component3=\"True\" Component4=\"True\" Component5=\"True\" Component6=\"True\" MathOperation=\"Minimum\" />");
+            // those surfaces. Monitor 2 switches on components 1, 2 and 5 only.
+            s.AppendLine("      <AmMonitor Id=\"2\" Name=\"CurveMonitor\" Flag=\"1\" Description=\"Optional description\" AutomaticName=\"False\" SubjectType=\"Surface\" GeometryIds=\"4\" OutputDataType=\"Reactions\" DrawEachIteration=\"True\" Component1=\"True\" Component2=\"True\" Component3=\"False\" Component4=\"False\" Component5=\"True\" Component6=\"False\" MathOperation=\"Minimum\" />");
             s.AppendLine("      <AmMonitor Id=\"3\" Name=\"CurveMonitor (2)\" Flag=\"1\" Description=\"Optional description\" AutomaticName=\"False\" SubjectType=\"Surface\" GeometryIds=\"3\" OutputDataType=\"Reactions\" DrawEachIteration=\"True\" Component1=\"True\" Component2=\"True\" Component3=\"True\" Component4=\"True\" Component5=\"True\" Component6=\"True\" MathOperation=\"Minimum\" />");
-            s.AppendLine("      <AmMonitor Id=\"4\" Name=\"CurveMonitor (3)\" Flag=\"1\" Description=\"Optional description\" AutomaticName=\"False\" SubjectType=\"Surface\" GeometryIds=\"1\" OutputDataType=\"Reactions\" DrawEachIteration=\"True\" Component1=\"True\" Component2=\"True\" Component3=\"True\" Component4=\"True\" Component5=\"True\" Component6=\"True\" MathOperation=\"Minimum\" />");
+            // Monitor 4 switches on components 1, 3 and 5 only, and it is the one monitor that is
+            // not drawn in each iteration.
+            s.AppendLine("      <AmMonitor Id=\"4\" Name=\"CurveMonitor (3)\" Flag=\"1\" Description=\"Optional description\" AutomaticName=\"False\" SubjectType=\"Surface\" GeometryIds=\"1\" OutputDataType=\"Reactions\" DrawEachIteration=\"False\" Component1=\"True\" Component2=\"False\" Component3=\"True\" Component4=\"False\" Component5=\"True\" Component6=\"False\" MathOperation=\"Minimum\" />");
             // The point monitors carry no Description or MathOperation attributes. Instead they
             // add NearestElement and NearestElementType and enable only Component5.
             s.AppendLine("      <AmMonitor Id=\"5\" Name=\"Monitor\" Flag=\"1\" AutomaticName=\"True\" SubjectType=\"Point\" GeometryIds=\"3\" NearestElement=\"IP\" NearestElementType=\"Reinforcement\" OutputDataType=\"Stress\" DrawEachIteration=\"True\" Component1=\"False\" Component2=\"False\" Component3=\"False\" Component4=\"False\" Component5=\"True\" Component6=\"False\" />");
             s.AppendLine("      <AmMonitor Id=\"6\" Name=\"Monitor (2)\" Flag=\"1\" AutomaticName=\"True\" SubjectType=\"Point\" GeometryIds=\"2\" NearestElement=\"IP\" NearestElementType=\"Reinforcement\" OutputDataType=\"Stress\" DrawEachIteration=\"True\" Component1=\"False\" Component2=\"False\" Component3=\"False\" Component4=\"False\" Component5=\"True\" Component6=\"False\" />");
+            // Monitor 7 targets surface 2 and switches on component 6 alone. Across monitors 2, 4,
+            // 6 and 7 each component has its own sequence of values, so reading one component in
+            // place of another shows up in the assertions.
+            s.AppendLine("      <AmMonitor Id=\"7\" Name=\"CurveMonitor (4)\" Flag=\"1\" Description=\"Optional description\" AutomaticName=\"False\" SubjectType=\"Surface\" GeometryIds=\"2\" OutputDataType=\"Reactions\" DrawEachIteration=\"True\" Component1=\"False\" Component2=\"False\" Component3=\"False\" Component4=\"False\" Component5=\"False\" Component6=\"True\" MathOperation=\"Minimum\" />");
             s.AppendLine("    </Monitors>");
             s.AppendLine("    <Layers>");
             // The one layer lists every point, curve, surface and solid id defined above.
@@ -155,71 +163,110 @@
             // inspected.
             DeserializeHelper.CheckGeometryValidity();
             // The indexer matches the XML Id attribute: [1] yields the monitor named "My monitor",
-            // and [3] and [6] below yield Ids 3 and 6.
+            // and every other index below likewise yields the monitor with that Id.
             AmMonitor m1 = DataCenter.Instance.AmMonitors[1];
             Assert.AreEqual(m1.Name, "My monitor");
             Assert.AreEqual(m1.Description, "This is description");
             Assert.AreEqual(m1.AutomaticName, false);
             Assert.AreEqual(m1.SubjectType, MonitorSubject.Solid);
             // The link is checked in both directions: the monitor's assigned geometry is solid 1,
-            // and solid 1's monitor list starts with this same monitor.
-            Assert.AreEqual(m1.AssignedGeometry.First(), DataCenter.Instance.GmSolids[1]);
-            Assert.AreEqual(DataCenter.Instance.GmSolids[1].AmMonitors.First(), m1);
+            // and solid 1's monitor list holds this same monitor. Neither side may hold more.
+            AssertLinkedOnlyTo(m1, DataCenter.Instance.GmSolids[1], DataCenter.Instance.GmSolids[1].AmMonitors);
             Assert.AreEqual(m1.OutputDataType, OutputDataType.StressR3);
             Assert.AreEqual(m1.DrawEachIteration, true);
-            Assert.AreEqual(m1.Component1, true);
-            Assert.AreEqual(m1.Component2, true);
-            Assert.AreEqual(m1.Component3, true);
-            Assert.AreEqual(m1.Component4, true);
-            Assert.AreEqual(m1.Component5, true);
-            Assert.AreEqual(m1.Component6, true);
+            AssertComponents(m1, true, true, true, true, true, true);
             // Only monitor 1 uses Summation, so this distinguishes it from the surface monitors,
             // which all use Minimum.
             Assert.AreEqual(m1.MathOperation, MathOperation.Summation);
 
-            // Monitor 3 stands for the surface case and is tied to surface 3. Monitors 2 and 4
-            // share its settings and are not asserted individually.
-            AmMonitor surfaceMonitor = DataCenter.Instance.AmMonitors[3];
-            Assert.AreEqual(surfaceMonitor.Name, "CurveMonitor (2)");
-            Assert.AreEqual(surfaceMonitor.AutomaticName, false);
-            Assert.AreEqual(surfaceMonitor.Description, "Optional description");
-            Assert.AreEqual(surfaceMonitor.SubjectType, MonitorSubject.Surface);
-            Assert.AreEqual(surfaceMonitor.AssignedGeometry.First(), DataCenter.Instance.GmSurfaces[3]);
-            // Surface 3 carries only monitor 3, so First() on its monitor list must be that
-            // instance.
-            Assert.AreEqual(DataCenter.Instance.GmSurfaces[3].AmMonitors.First(), surfaceMonitor);
-            Assert.AreEqual(surfaceMonitor.OutputDataType, OutputDataType.Reactions);
-            Assert.AreEqual(surfaceMonitor.DrawEachIteration, true);
-            Assert.AreEqual(surfaceMonitor.Component1, true);
-            Assert.AreEqual(surfaceMonitor.Component2, true);
-            Assert.AreEqual(surfaceMonitor.Component3, true);
-            Assert.AreEqual(surfaceMonitor.Component4, true);
-            Assert.AreEqual(surfaceMonitor.Component5, true);
-            Assert.AreEqual(surfaceMonitor.Component6, true);
-            Assert.AreEqual(surfaceMonitor.MathOperation, MathOperation.Minimum);
-
-            // Monitor 6 covers the point case. It has an automatic name and extra nearest-element
-            // settings that the solid and surface monitors lack.
-            AmMonitor m2 = DataCenter.Instance.AmMonitors[6];
-            Assert.AreEqual(m2.Name, "Monitor (2)");
-            Assert.AreEqual(m2.AutomaticName, true);
-            Assert.AreEqual(m2.SubjectType, MonitorSubject.Point);
-            Assert.AreEqual(m2.AssignedGeometry.First(), DataCenter.Instance.GmPoints[2]);
-            Assert.AreEqual(DataCenter.Instance.GmPoints[2].AmMonitors.First(), m2);
-            // These two enums are read only from point monitors here, so this is the one place the
-            // test covers them.
-            Assert.AreEqual(m2.NearestElement, NearestElement.IP);
-            Assert.AreEqual(m2.NearestElementType, NearestElementType.Reinforcement);
-            Assert.AreEqual(m2.OutputDataType, OutputDataType.Stress);
-            Assert.AreEqual(m2.DrawEachIteration, true);
-            // Only Component5 was written as True for this monitor, so the remaining five
-            // components must come back False.
-            Assert.AreEqual(m2.Component1, false);
-            Assert.AreEqual(m2.Component2, false);
-            Assert.AreEqual(m2.Component3, false);
-            Assert.AreEqual(m2.Component4, false);
-            Assert.AreEqual(m2.Component5, true);
-            Assert.AreEqual(m2.Component6, false);
+            // Monitors 2, 3, 4 and 7 cover the surface case. They differ in name, geometry and
+            // components, and monitor 4 also in DrawEachIteration.
+            AmMonitor m2 = DataCenter.Instance.AmMonitors[2];
+            AssertSurfaceMonitor(m2, "CurveMonitor", true);
+            AssertComponents(m2, true, true, false, false, true, false);
+            AssertLinkedOnlyTo(m2, DataCenter.Instance.GmSurfaces[4], DataCenter.Instance.GmSurfaces[4].AmMonitors);
+            AmMonitor m3 = DataCenter.Instance.AmMonitors[3];
+            AssertSurfaceMonitor(m3, "CurveMonitor (2)", true);
+            AssertComponents(m3, true, true, true, true, true, true);
+            AssertLinkedOnlyTo(m3, DataCenter.Instance.GmSurfaces[3], DataCenter.Instance.GmSurfaces[3].AmMonitors);
+            AmMonitor m4 = DataCenter.Instance.AmMonitors[4];
+            AssertSurfaceMonitor(m4, "CurveMonitor (3)", false);
+            AssertComponents(m4, true, false, true, false, true, false);
+            AssertLinkedOnlyTo(m4, DataCenter.Instance.GmSurfaces[1], DataCenter.Instance.GmSurfaces[1].AmMonitors);
+            AmMonitor m7 = DataCenter.Instance.AmMonitors[7];
+            AssertSurfaceMonitor(m7, "CurveMonitor (4)", true);
+            AssertComponents(m7, false, false, false, false, false, true);
+            AssertLinkedOnlyTo(m7, DataCenter.Instance.GmSurfaces[2], DataCenter.Instance.GmSurfaces[2].AmMonitors);
+
+            // Monitors 5 and 6 cover the point case and differ only in name and geometry.
+            AmMonitor m5 = DataCenter.Instance.AmMonitors[5];
+            AssertPointMonitor(m5, "Monitor");
+            AssertLinkedOnlyTo(m5, DataCenter.Instance.GmPoints[3], DataCenter.Instance.GmPoints[3].AmMonitors);
+            AmMonitor m6 = DataCenter.Instance.AmMonitors[6];
+            AssertPointMonitor(m6, "Monitor (2)");
+            AssertLinkedOnlyTo(m6, DataCenter.Instance.GmPoints[2], DataCenter.Instance.GmPoints[2].AmMonitors);
+
+            // Geometry written without a Monitors attribute must not have gained any monitor.
+            AssertNoMonitors(DataCenter.Instance.GmPoints[1].AmMonitors, "Point 1");
+            AssertNoMonitors(DataCenter.Instance.GmPoints[4].AmMonitors, "Point 4");
+            AssertNoMonitors(DataCenter.Instance.GmPoints[5].AmMonitors, "Point 5");
+            AssertNoMonitors(DataCenter.Instance.GmSurfaces[5].AmMonitors, "Surface 5");
+        }
+
+        /// <summary>
+        /// Checks the settings shared by the surface monitors
+        /// </summary>
+        private static void AssertSurfaceMonitor(AmMonitor monitor, string name, bool drawEachIteration) {
+            Assert.AreEqual(name, monitor.Name);
+            Assert.AreEqual(false, monitor.AutomaticName, name);
+            Assert.AreEqual("Optional description", monitor.Description, name);
+            Assert.AreEqual(MonitorSubject.Surface, monitor.SubjectType, name);
+            Assert.AreEqual(OutputDataType.Reactions, monitor.OutputDataType, name);
+            Assert.AreEqual(drawEachIteration, monitor.DrawEachIteration, name);
+            Assert.AreEqual(MathOperation.Minimum, monitor.MathOperation, name);
+        }
+
+        /// <summary>
+        /// Checks the settings shared by the point monitors, including the nearest element
+        /// </summary>
+        private static void AssertPointMonitor(AmMonitor monitor, string name) {
+            Assert.AreEqual(name, monitor.Name);
+            Assert.AreEqual(true, monitor.AutomaticName, name);
+            Assert.AreEqual(MonitorSubject.Point, monitor.SubjectType, name);
+            Assert.AreEqual(NearestElement.IP, monitor.NearestElement, name);
+            Assert.AreEqual(NearestElementType.Reinforcement, monitor.NearestElementType, name);
+            Assert.AreEqual(OutputDataType.Stress, monitor.OutputDataType, name);
+            Assert.AreEqual(true, monitor.DrawEachIteration, name);
+            AssertComponents(monitor, false, false, false, false, true, false);
+        }
+
+        /// <summary>
+        /// Checks all six component switches of a monitor
+        /// </summary>
+        private static void AssertComponents(AmMonitor monitor, bool c1, bool c2, bool c3, bool c4, bool c5, bool c6) {
+            Assert.AreEqual(c1, monitor.Component1, monitor.Name + ": Component1");
+            Assert.AreEqual(c2, monitor.Component2, monitor.Name + ": Component2");
+            Assert.AreEqual(c3, monitor.Component3, monitor.Name + ": Component3");
+            Assert.AreEqual(c4, monitor.Component4, monitor.Name + ": Component4");
+            Assert.AreEqual(c5, monitor.Component5, monitor.Name + ": Component5");
+            Assert.AreEqual(c6, monitor.Component6, monitor.Name + ": Component6");
+        }
+
+        /// <summary>
+        /// Checks that the monitor and the geometry are linked to each other and to nothing else
+        /// </summary>
+        private static void AssertLinkedOnlyTo(AmMonitor monitor, object geometry, IEnumerable<object> geometryMonitors) {
+            Assert.AreEqual(1, monitor.AssignedGeometry.Count(), monitor.Name + ": assigned geometry count");
+            Assert.AreEqual<object>(geometry, monitor.AssignedGeometry.First(), monitor.Name);
+            Assert.AreEqual(1, geometryMonitors.Count(), monitor.Name + ": monitor count on geometry");
+            Assert.AreEqual<object>(monitor, geometryMonitors.First(), monitor.Name);
+        }
+
+        /// <summary>
+        /// Checks that no monitor is attached; a missing list counts as an empty one
+        /// </summary>
+        private static void AssertNoMonitors(IEnumerable<object> geometryMonitors, string geometryName) {
+            Assert.IsTrue(geometryMonitors == null || !geometryMonitors.Any(), geometryName + " has a monitor");
         }
 
         #endregion
